The static distances are meant to be compared directly, with Mathf.Infinity standing for "nothing there". That does not hold when no cast is behind a value. Before the first cast, or if no object of that name exists, a distance reads 0, which looks like contact. After the casting object is disabled or destroyed, its last distance stays for good, even into the next scene. Make each distance read as infinity whenever no active object is supplying it, without disturbing a value another object of the same name has since published. The hit and transform slots should stay as they are.

The comment on the distance fields makes a promise: a reader can compare a distance directly, without checking for a hit, because a miss is stored as Mathf.Infinity. The declaration beneath it does not keep that promise. The fifteen floats have no initial value, so each starts at 0, the smallest distance there is. A slot that nobody has written therefore claims that something is touching the ray origin.

The other end of an object's life has the same weakness. The fields are static, so they outlive the instance that wrote them, and Update stops running once that instance is disabled or destroyed. Nothing between Start and Update reacts to that, so the last distance simply remains. If a piece last measured 0.4 and is then destroyed, 0.4 is what everybody reads from then on, including after a scene change, until another object of the same name casts.

This matters to the touch code, which tests DiD < .6 and then reads HiD.collider.name. Take DiD before any cast: today it is 0, so 0 < .6 is true, and the evaluation moves on to a default RaycastHit whose collider is null, which throws. With an initial value of infinity the comparison is false and the short circuit stops there. In the 0.4 case the test also passes today, on behalf of a piece that no longer exists; once the distance goes back to infinity on disable, it fails as it should.

For the first half I give every distance an explicit Mathf.Infinity at its declaration. Assigning it in Start would be weaker: Start runs only if an instance exists, so a scene without an object of some name would still expose 0, and a late Start could wipe a value that another instance had already published. The static initialiser covers the case where there is no instance at all.

For the second half I use OnDisable, which Unity calls both when an enabled component is switched off and when it is destroyed, so one hook serves both. OnDestroy alone would miss a piece that is merely deactivated. If the component is enabled again, its next Update should publish fresh values as usual, and until then the slot reads infinity, which is accurate.

The delicate part is deciding which slots to reset. Going by transform.name would be the obvious choice, but two objects may share a name, and the one going away may not be the one whose value is in the slot. If a replacement has already cast 1.5 in the same frame, a name test would overwrite that with infinity. The M field already records the transform behind each cast, so I compare it with this transform and reset only on a match. In that example the slot belongs to the replacement and 1.5 survives. It also handles an instance that fills two slots, since each pair is tested on its own.

I deliberately leave the H and M slots alone. Callers read Ht1D.transform and HiD.transform directly, and clearing those hits would turn a read that works today into a null dereference. The distance is the documented signal, so it is the only thing that has to change. The remaining limit is that a kept M reference may point to a destroyed transform, exactly as it can now; a reader that checks the distance first never gets that far. I note in the comments what the M slot is now also used for, and when distances return to infinity.

A play mode test should pin down four things: all distances are infinity before any cast; disabling an object that has just published a hit returns its distance to infinity; destroying it does the same; and disabling one of two objects with the same name leaves the distance alone when the other wrote last. It should also check that the hit slot still holds its previous value after a disable. Any code that treats a distance of 0 as "not measured yet" would notice the new starting value, so that is worth a quick search, though such a check is unlikely given the documented meaning.

@@ -4,14 +4,16 @@
  * "o1", "a", "a1", "l2", "f" and "a4" cast rightward, and "a1", "c", "n", "e3", "e", "o1", "t1"
  * and "i" cast downward. Each cast stores three values: the hit (H field), its distance (D field)
  * and the casting transform (M field). The field suffix R means the rightward cast and D means the
- * downward one. The fields are static, so every instance writes to the same slots.
+ * downward one. The fields are static, so every instance writes to the same slots. When an
+ * instance is disabled or destroyed, the distances it was the last to write go back to infinity.
  */
 using UnityEngine;
 
 public class ForJoin158 : MonoBehaviour {
 	/// <summary>
 	/// Static slots are shared by all instances, so if two objects have the same name, the one
-	/// whose Update runs later in the frame overwrites the other's values.
+	/// whose Update runs later in the frame overwrites the other's values. The M slot names the
+	/// last writer, and OnDisable relies on it to find the distances that belong to this object.
 	/// </summary>
 	public static Transform MhR, Mo1R, MaR, Ma1R, Ml2R, MfR, Ma4R, Ma1D, McD, MnD, Me3D, MeD, Mo1D, Mt1D, MiD;
 
@@ -19,13 +21,53 @@
 	public static RaycastHit HhR,Ho1R,HaR,Ha1R,Hl2R,HfR,Ha4R,Ha1D,HcD,HnD,He3D,HeD,Ho1D,Ht1D,HiD;
 	/// <summary>
 	/// A distance holds the hit distance, or Mathf.Infinity when the ray hits nothing, so a reader
-	/// can compare distances directly without checking for a hit.
+	/// can compare distances directly without checking for a hit. It is also Mathf.Infinity before
+	/// the first cast and after the object that wrote it is disabled or destroyed.
 	/// </summary>
-	public static float DhR, Do1R, DaR, Da1R, Dl2R, DfR, Da4R, Da1D, DcD, DnD, De3D, DeD, Do1D, Dt1D, DiD;
+	public static float DhR=Mathf.Infinity, Do1R=Mathf.Infinity, DaR=Mathf.Infinity,
+		Da1R=Mathf.Infinity, Dl2R=Mathf.Infinity, DfR=Mathf.Infinity,
+		Da4R=Mathf.Infinity, Da1D=Mathf.Infinity, DcD=Mathf.Infinity,
+		DnD=Mathf.Infinity, De3D=Mathf.Infinity, DeD=Mathf.Infinity,
+		Do1D=Mathf.Infinity, Dt1D=Mathf.Infinity, DiD=Mathf.Infinity;
 	void Start () {
 		// Update rebuilds this origin every frame, so the Start value only matters before the
 		// first Update.
 		v = transform.position;
+	}
+	void OnDisable () {
+		// Static slots outlive this object, so a distance it wrote last must not stay behind as a
+		// hit. A slot that another object has written since is left alone, and so are the H and M
+		// slots.
+		if (MhR == transform)
+			DhR=Mathf.Infinity;
+		if (Mo1R == transform)
+			Do1R=Mathf.Infinity;
+		if (MaR == transform)
+			DaR=Mathf.Infinity;
+		if (Ma1R == transform)
+			Da1R=Mathf.Infinity;
+		if (Ml2R == transform)
+			Dl2R=Mathf.Infinity;
+		if (MfR == transform)
+			DfR=Mathf.Infinity;
+		if (Ma4R == transform)
+			Da4R=Mathf.Infinity;
+		if (Ma1D == transform)
+			Da1D=Mathf.Infinity;
+		if (McD == transform)
+			DcD=Mathf.Infinity;
+		if (MnD == transform)
+			DnD=Mathf.Infinity;
+		if (Me3D == transform)
+			De3D=Mathf.Infinity;
+		if (MeD == transform)
+			DeD=Mathf.Infinity;
+		if (Mo1D == transform)
+			Do1D=Mathf.Infinity;
+		if (Mt1D == transform)
+			Dt1D=Mathf.Infinity;
+		if (MiD == transform)
+			DiD=Mathf.Infinity;
 	}
 	void Update () {
 		// Both branches give (x, y, -1). For example, position (3, 2, 0) gives origin (3, 2, -1),
